When the document already has a shared parameter, both the check and the creation list it as existing by name and say no more. It may hold another value type, be a type parameter where an instance parameter was asked for, or be missing from some of the wanted categories, and the user then finds fields that stay empty. For each existing parameter, callers should be able to read after the call how it departs from what was asked for. The message boxes should tell the user too, even when nothing else is wrong. The existing, created and not-created name lists must keep their present contents.

The static members are this class's whole report to its callers, and for a parameter the document already has, the report is only its name. In `CheckSharedParameters`, a true result from `ExistsInDocument` puts `kv.Key` into `ExistingParametersList` and `ExistingParameters`. The creating path does the same with `name` and then returns. Neither place says whether the parameter found is the parameter that was wanted.

The gap matters because a `Definition` carries much more than a name: a value type, a category set and an instance or type flag. The comment on the check states how loose the match is: a parameter counts as present when it is bound, or when an element of the wanted categories has one of that name. A parameter bound to Walls alone therefore counts as existing for a request that names Walls and Doors. Code that later writes the value to a door probably finds no parameter there, and nothing in the report predicted it.

The creating path has a second blind spot. It calls `doc.ParameterBindings.ReInsert` with a widened category set, but it ignores the returned bool. If Revit refuses the new binding, the name is still listed as existing and `ErrorMessage` says nothing about it.

What I want is a comparison between the wanted definition and what the document really holds, made at the point where a name is listed as existing. The result goes into a new static list, `Differences`, next to the other outcome members. Each entry is a `Difference` with the name, the wanted definition, the document's value type, its instance flag and the names of the missing categories. Forms that react to one kind of difference can read these properties, and those that only show text can use `DifferencesMessage`.

I considered moving such parameters to `NotCreatedParameters` and decided against it. The parameter creator forms read `ExistingParametersList` and `NotCreatedParameters` right after the check, and probably offer the second list for creation. A parameter with the wrong value type would then be offered for creation, although the name is already taken in the document. The existing lists therefore keep their meaning, and the new information sits beside them.

Putting the text into `ErrorMessage` would be shorter, but it would also change behaviour for callers. One of the forms shows a warning whenever `ErrorMessage` is not empty, and its comment promises that it is empty when the shared-parameter file could be used. A binding that lacks a category says nothing about the file, so `ErrorMessage` stays as it is.

I also do not want to repair the differences automatically. Turning an instance binding into a type binding can cost the user the values already entered, and a bound definition's value type cannot simply be switched. The `ReInsert` call already passes `binding is InstanceBinding`, so it deliberately keeps the document's kind of binding. Reporting the mismatch and leaving the decision to the user fits that choice.

Take a text instance parameter `FinishCode`, wanted for Walls and Doors, in a document that has it bound as an instance parameter of type Number to Walls only. The present check adds `FinishCode` to the existing names, and with a readable file and `showMessage` true it shows no box at all. With the comparison, the names are the same, but `Differences` has one entry. In an English Revit its description should read "FinishCode: its type is Number, not Text; not bound to: Doors", and the check shows it in a box.

Now take the same request where the document's `FinishCode` is already text and the creating call widens the binding. I compare after `ReInsert`, and `Compare` looks the binding up afresh. If Revit accepted the wider set, Doors is among the bound categories and no entry is made. If it refused, the entry says "FinishCode: not bound to: Doors". The ignored return value no longer hides a failure, because the report describes the document's state after the attempt.

The match through an element's own parameter needs separate treatment. There is no binding then, so there is no category set or binding kind to compare, and listing every wanted category as missing would suggest a binding that does not exist. Such an entry has `IsBound` false and a sentence of its own. A built-in parameter with the wanted name also lands here, so the wording only says that elements have a parameter of that name of their own, without calling it a family parameter.

Categories are compared by `ElementId` rather than by `Category` object, because two `Category` objects for the same category need not be the same reference. The missing names are sorted so that the text does not depend on the order of the `CategorySet`. A category that is bound but was not asked for is not reported, since a wider binding still gives the caller everything it wanted.

The value type needs some care when it is turned into text. `LabelUtils.GetLabelForSpec` accepts only specs, while a family type parameter has a category identifier as its data type. I therefore ask `SpecUtils.IsSpec` first and fall back to the raw `TypeId`, so that a report never throws over a label. The comparison itself uses the `ForgeTypeId` inequality operator.

Both message boxes have to change. The check shows a box only when `ErrorMessage` is filled, so its condition must also accept a non-empty `Differences`, with a blank line between the two texts when both are present. The creation message appends the differences after the error text and is unchanged when there are none. `Reset` must start a new list on each call, otherwise one call would report the differences of the previous one. The class comment that lists the outcome members also has to mention them.

Tests need a real Revit document, so they would run inside the host. They should pin that a parameter matching in type, binding kind and categories gives no entry, and that each mismatch alone gives exactly one entry with only its own part of the text. They should also cover a successful widening, which leaves `Differences` empty, and a parameter found only on an element, which gives `IsBound` false. In every case the existing, created and not-created lists should hold the same names as they do now.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The program's shared parameters: definitions taken from (or added to) a shared-parameter file and bound to
     /// categories of a document. A file given by name only lives in the application data folder. Each call leaves its
-    /// outcome in the static members (names created, names found existing, names not created, error), which callers
+    /// outcome in the static members (names created, names found existing and how these differ from what was asked
+    /// for, names not created, error), which callers
     /// read right after it.
     /// </summary>
     public class SharedParameters
@@ -30,6 +31,13 @@
         public static List<string> NotCreatedParameters { get; private set; } = new List<string>();
         /// <summary>Empty when the shared-parameter file could be used.</summary>
         public static string ErrorMessage { get; private set; } = string.Empty;
+        /// <summary>The existing parameters that are not as their definitions want them; one that fits has no entry.</summary>
+        public static List<Difference> Differences { get; private set; } = new List<Difference>();
+        /// <summary>The differences as a text for the user, one parameter a line; empty when there are none.</summary>
+        public static string DifferencesMessage => Differences.Count == 0
+            ? string.Empty
+            : Ac.Mui.Localization.GetString("messageSharedParametersDiffer", "The document has these parameters, but not as they are wanted:")
+                + "\n" + string.Join("\n", Differences.Select(d => d.Describe()));
 
         /// <summary>A parameter to have: its name, value kind, the categories it is bound to, the group it shows in
         /// (a group id; null: Data) and whether it is an instance parameter (false, or type true: a type
@@ -52,10 +60,66 @@
             public bool IsInstance { get; }
         }
 
+        /// <summary>How a parameter the document has departs from the definition wanted: its value kind, whether it is
+        /// an instance parameter, and the wanted categories it is not bound to.</summary>
+        public class Difference
+        {
+            /// <summary>documentType null: the document has no binding of that name, only elements have a parameter
+            /// so named.</summary>
+            internal Difference(string name, Definition wanted, ForgeTypeId documentType, bool documentIsInstance, IEnumerable<string> missingCategories)
+            {
+                Name = name;
+                Wanted = wanted;
+                IsBound = !(documentType is null);
+                DocumentType = documentType;
+                DocumentIsInstance = documentIsInstance;
+                MissingCategories = missingCategories.ToList();
+            }
+
+            public string Name { get; }
+            public Definition Wanted { get; }
+            /// <summary>False: nothing but the name could be compared.</summary>
+            public bool IsBound { get; }
+            /// <summary>The value kind in the document (null when not bound).</summary>
+            public ForgeTypeId DocumentType { get; }
+            public bool DocumentIsInstance { get; }
+            /// <summary>Names of the wanted categories the binding lacks, sorted.</summary>
+            public IReadOnlyList<string> MissingCategories { get; }
+
+            public bool HasOtherType => IsBound && DocumentType != Wanted.ParameterType;
+            public bool HasOtherBinding => IsBound && DocumentIsInstance != Wanted.IsInstance;
+            /// <summary>False when the document's parameter is as wanted.</summary>
+            public bool Exists => !IsBound || HasOtherType || HasOtherBinding || MissingCategories.Count > 0;
+
+            /// <summary>One line for the user: the name and everything that differs.</summary>
+            public string Describe()
+            {
+                if (!IsBound)
+                    return string.Format(Ac.Mui.Localization.GetString("messageSharedParameterNotBound", "{0}: not bound to any category; elements have a parameter of that name of their own"), Name);
+
+                var parts = new List<string>();
+                if (HasOtherType)
+                    parts.Add(string.Format(Ac.Mui.Localization.GetString("messageSharedParameterTypeDiffers", "its type is {0}, not {1}"),
+                        TypeLabel(DocumentType), TypeLabel(Wanted.ParameterType)));
+                if (HasOtherBinding)
+                    parts.Add(DocumentIsInstance
+                        ? Ac.Mui.Localization.GetString("messageSharedParameterIsInstance", "it is an instance parameter, not a type parameter")
+                        : Ac.Mui.Localization.GetString("messageSharedParameterIsType", "it is a type parameter, not an instance parameter"));
+                if (MissingCategories.Count > 0)
+                    parts.Add(string.Format(Ac.Mui.Localization.GetString("messageSharedParameterMissingCategories", "not bound to: {0}"),
+                        string.Join(", ", MissingCategories)));
+                return Name + ": " + string.Join("; ", parts);
+            }
+
+            /// <summary>The label Revit shows; a data type that is no spec (a family type's category) has its id only.</summary>
+            private static string TypeLabel(ForgeTypeId type) =>
+                SpecUtils.IsSpec(type) ? LabelUtils.GetLabelForSpec(type) : type.TypeId;
+        }
+
         /// <summary>
         /// Sorts the definitions into those the document has (bound, or a parameter of an element of their
         /// categories) and those it has not. ErrorMessage is set when the file can't be read (a missing file is
-        /// made first when createFileIfMissing).
+        /// made first when createFileIfMissing). Differences tells which of those it has are not as defined.
         /// </summary>
         public static void CheckSharedParameters(Document doc, string sharedParametersFile, string groupName, Dictionary<string, Definition> definitions,
             bool showMessage, bool createFileIfMissing)
@@ -72,14 +136,18 @@
                 {
                     ExistingParametersList.Add(kv.Key);
                     ExistingParameters += kv.Key + "\n";
+                    Compare(doc, kv.Key, kv.Value);
                 }
                 else
                 {
                     NotCreatedParameters.Add(kv.Key);
                 }
             }
-            if (showMessage && !string.IsNullOrEmpty(ErrorMessage))
-                MessageBox.Show(ErrorMessage, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (showMessage && (!string.IsNullOrEmpty(ErrorMessage) || Differences.Count > 0))
+            {
+                string message = string.Join("\n\n", new[] { ErrorMessage, DifferencesMessage }.Where(m => !string.IsNullOrEmpty(m)));
+                MessageBox.Show(message, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -125,7 +193,8 @@
             {
                 string message = string.Format(Ac.Mui.Localization.GetString("messageSharedParametersExist"), string.IsNullOrEmpty(ExistingParameters) ? " - \n" : ExistingParameters)
                     + "\n" + string.Format(Ac.Mui.Localization.GetString("messageSharedParametersCreatedNew"), string.IsNullOrEmpty(CreatedParameters) ? " - \n" : CreatedParameters)
-                    + (string.IsNullOrEmpty(ErrorMessage) ? "" : "\n" + ErrorMessage);
+                    + (string.IsNullOrEmpty(ErrorMessage) ? "" : "\n" + ErrorMessage)
+                    + (Differences.Count == 0 ? "" : "\n" + DifferencesMessage);
                 MessageBox.Show(message, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -145,6 +214,8 @@
                 }
                 ExistingParametersList.Add(name);
                 ExistingParameters += name + "\n";
+                // after the binding was extended: what Revit did not take still shows as missing
+                Compare(doc, name, wanted);
                 return;
             }
 
@@ -223,8 +294,29 @@
             }
         }
 
+        /// <summary>Adds to Differences how the document's parameter departs from the wanted one, if it does. Categories
+        /// bound beyond the wanted ones are no difference.</summary>
+        private static void Compare(Document doc, string name, Definition wanted)
+        {
+            Autodesk.Revit.DB.Definition bound = BoundDefinition(doc, name) ?? BoundDefinition(doc, wanted.Name);
+            Difference difference;
+            if (bound != null && doc.ParameterBindings.get_Item(bound) is ElementBinding binding)
+            {
+                var boundIds = new HashSet<ElementId>(binding.Categories.Cast<Category>().Select(c => c.Id));
+                var missing = wanted.CategorySet.Cast<Category>().Where(c => !boundIds.Contains(c.Id)).Select(c => c.Name).OrderBy(n => n);
+                difference = new Difference(name, wanted, bound.GetDataType(), binding is InstanceBinding, missing);
+            }
+            else
+            {
+                difference = new Difference(name, wanted, null, false, Enumerable.Empty<string>());
+            }
+            if (difference.Exists)
+                Differences.Add(difference);
+        }
+
         private static void Reset()
         {
+            Differences = new List<Difference>();
             CreatedParameters = string.Empty;
             ExistingParameters = string.Empty;
             ExistingParametersList = new List<string>();
